In the LBS scene only the chat rows can scroll their list. The friend, near and qps lists and the two email pages get their rows, but nothing lets those rows drag their list, and the pages have no panel to scroll. A tester cannot scroll them the way the hall does. Every list page should scroll vertically when one of its rows is dragged, just as the chat list does. The chat list must keep working as it does now: its panel, its scroll view and its rows stay as they are.

Right now only the chat gets a scrolling setup. `BuildLbs` adds a `UIPanel` named ChatList under the ChatTip, puts a `UIScrollView` on it with vertical movement, and creates eight `UIDragScrollView` rows whose `scrollView` points at that scroll view. The friend panel and the email tip are built differently. `Rows<MyFriendItem>`, `Rows<NearItem>`, `Rows<QpsItem>`, `Rows<MsgItem>` and `Rows<SendGiftItem>` create rows under plain child objects from `Child`, and the results go straight into `Set`. None of those list objects has a panel or a scroll view, and none of those rows can drag anything. So only one of the six lists in the scene behaves like a scrolled list.

The cause is that the scrolling setup is written inline for the chat, with its own local `scroll` variable. Nothing can reuse it. I want one helper that turns a list object plus its rows into a vertical scroll list. The chat uses it, and so do the three friend lists and the two email pages. The other option the code suggests is copying the chat's four lines five more times. That would spread the same panel, scroll view and drag wiring across the method, and the chat comment would only describe one copy of it.

The helper, `Scrolled`, takes the list `GameObject` and the rows as a `Component[]`. It adds a `UIPanel` only when the list has none, because the chat list is already created by `Add<UIPanel>`, and a second panel on one object would be wrong. It then adds a `UIScrollView` with `Movement.Vertical`. For each row it reuses an existing `UIDragScrollView` or adds one, and sets its `scrollView`. The chat rows are `UIDragScrollView`s themselves, so they are reused rather than doubled. I test for null explicitly rather than using `??`, because Unity's fake-null objects defeat that operator. The helper returns the scroll view in case a later caller needs it. Arrays like `MyFriendItem[]` pass as `Component[]` through array covariance, so each `Rows` result can go in unchanged.

In the friend panel, I store the three `Rows` results in locals. They are created in the same order as before, so `friend0..3`, `near0..3` and `qps0..3` come out as they do now. They go into `Set` under the same field names and are then scrolled onto `lists[0]`, `lists[1]` and `lists[2]`. The email tip gets the same treatment on `pages[0]` and `pages[1]`. In the chat, the inline scroll view and the drag loop collapse into one `Scrolled(list.gameObject, drags)` call. `ChatListT` and `ChatListP` still receive the same panel's transform and the panel itself, and `mychatItem` still gets one `MyChatItem` per drag row. The only ordering difference is that the scroll view is now added after those two `Set` calls and after the chat rows are created, and none of those steps reads it. All of this still happens before `WireAll`, as the chat setup does today.

Some edge cases. Rows are inactive when the scroll setup runs, because `Rows` deactivates each one. `GetComponent` and `AddComponent` both work on inactive objects, so the drags exist before a list ever shows a row. The later loop that reparents `lbsms`, `texturefhead` and `lbtime` into the `SMS` sides finds the chat rows through `drags`, and that array is unchanged. The map labels are untouched. `BuildLbs` still returns `Lbs` with the scene inactive.

Two examples. The row `friend0` today has a `MyFriendItem` and nothing else, and `friendList` has no `UIPanel`. Afterwards `friend0` also carries a `UIDragScrollView` whose `scrollView` is the vertical `UIScrollView` on `friendList`, which now has one `UIPanel`. The row `chat3` today is a `UIDragScrollView` pointing at ChatList's scroll view. Afterwards it is the same single component pointing at ChatList's single scroll view, and ChatList still has exactly one `UIPanel`.

A test should build the scene and, for each of the six lists, check three things. Every row's `UIDragScrollView.scrollView` should be the `UIScrollView` on that row's parent, the movement should be vertical, and the parent should carry exactly one `UIPanel`. For the chat rows, it should also check that each row holds exactly one `UIDragScrollView`.

@@ -13,9 +13,16 @@
         var panel = Add<MyFriendPanel>(frm, "MyFriendPanel");
         var lists = new[] { Child(panel.gameObject, "friendList"), Child(panel.gameObject, "nearList"), Child(panel.gameObject, "qpsList") };
         Set(panel, "lists", lists);
-        Set(panel, "friendItems", Rows<MyFriendItem>(lists[0], "friend", 4));
-        Set(panel, "nearItems", Rows<NearItem>(lists[1], "near", 4));
-        Set(panel, "qpsItems", Rows<QpsItem>(lists[2], "qps", 4));
+        var friendItems = Rows<MyFriendItem>(lists[0], "friend", 4);
+        var nearItems = Rows<NearItem>(lists[1], "near", 4);
+        var qpsItems = Rows<QpsItem>(lists[2], "qps", 4);
+        Set(panel, "friendItems", friendItems);
+        Set(panel, "nearItems", nearItems);
+        Set(panel, "qpsItems", qpsItems);
+        // each list scrolls up and down under the drag of its rows
+        Scrolled(lists[0], friendItems);
+        Scrolled(lists[1], nearItems);
+        Scrolled(lists[2], qpsItems);
         Add<MapItems>(frm, "MapItems");
 
         var tips = Add<CtrlTips>(Lbs, "CtrlTips").gameObject;
@@ -25,18 +32,20 @@
         var email = tips.transform.FindChild("Email").GetComponent<Email>();
         var pages = new[] { Child(email.gameObject, "msgPage"), Child(email.gameObject, "giftPage") };
         Set(email, "pages", pages);
-        Set(email, "msgItems", Rows<MsgItem>(pages[0], "msg", 4));
-        Set(email, "giftItems", Rows<SendGiftItem>(pages[1], "sendgift", 4));
+        var msgItems = Rows<MsgItem>(pages[0], "msg", 4);
+        var giftItems = Rows<SendGiftItem>(pages[1], "sendgift", 4);
+        Set(email, "msgItems", msgItems);
+        Set(email, "giftItems", giftItems);
+        // so does each email page
+        Scrolled(pages[0], msgItems);
+        Scrolled(pages[1], giftItems);
         var chat = tips.transform.FindChild("ChatTip").GetComponent<ChatTip>();
         // the chat rows lie on a panel that their drag scrolls up and down
         var list = Add<UIPanel>(chat.gameObject, "ChatList");
-        var scroll = list.gameObject.AddComponent<UIScrollView>();
-        scroll.movement = UIScrollView.Movement.Vertical;
         Set(chat, "ChatListT", list.transform);
         Set(chat, "ChatListP", list);
         var drags = Rows<UIDragScrollView>(list.gameObject, "chat", 8);
-        foreach (var d in drags)
-            d.scrollView = scroll;
+        Scrolled(list.gameObject, drags);
         Set(chat, "mychatItem", drags.Select(d => d.gameObject.AddComponent<MyChatItem>()).ToArray());
         tips.transform.FindChild("Confirm").gameObject.SetActive(false);
         WireAll(Lbs);
@@ -61,4 +70,21 @@
         }
         return rows;
     }
+
+    // A list that scrolls vertically: the list is a panel with a scroll view, and each row drags it.
+    static UIScrollView Scrolled(GameObject list, Component[] rows)
+    {
+        if (list.GetComponent<UIPanel>() == null)
+            list.AddComponent<UIPanel>();
+        var scroll = list.AddComponent<UIScrollView>();
+        scroll.movement = UIScrollView.Movement.Vertical;
+        foreach (var row in rows)
+        {
+            var drag = row.GetComponent<UIDragScrollView>();
+            if (drag == null)
+                drag = row.gameObject.AddComponent<UIDragScrollView>();
+            drag.scrollView = scroll;
+        }
+        return scroll;
+    }
 }
